The video recording admin page has a single button that shows or hides the machine UI, dialog layer, tournament UI and big-win object together. Anyone capturing footage who wants the machine on screen but no dialogs, or no tournament UI, cannot get that from this page. Please give the dialog layer, the tournament UI and the big-win object each their own show/hide button, directly below the combined one. The combined button must keep acting on everything as it does today, and the labels of the individual buttons must stay correct after it is used.

The page has one visibility control for four things. Its handler flips ShowMachineUI and then, in one branch, activates the UI, shows the dialog layer, activates the tournament UI and sets the big-win object active. The other branch does the reverse for the same four. There is no state in between: either all of them have been switched on by the button or all of them have been switched off.

That is a poor fit for a page about recording video. The usual wish is a clean shot of the machine with one overlay gone, and the overlays are exactly the parts bundled in here. The calls needed to switch each one separately already exist on Controller.UI and are already made from this handler, so the gap is only in what the page offers, not in what the game can do.

I want three more buttons, one each for the dialog layer, the tournament UI and the big-win object. I leave the machine UI itself without a button of its own. With the three overlays separable, showing everything and then hiding the unwanted ones already gives a machine-only picture, and the combined button keeps its present meaning and its present "Show UI" and "Hide UI" labels.

The awkward part is that the combined button and the new ones act on the same objects. If each new handler kept its own flag and the combined handler went on calling Controller.UI directly, the flags would go stale at once: after "Show UI" the dialog layer would be showing while its own button still read "Show Dialog Layer", and pressing it would show it again instead of hiding it. So each part needs one place that records the flag, makes the call and sets the label, and both kinds of button have to go through it.

That leads to three small private methods, each taking the wanted visibility. The combined handler keeps only ActivateUI and DeactivateUI in its branches and then passes ShowMachineUI to the three methods. The order of calls is the same as now in both directions: machine UI, dialog layer, tournament UI, big win. An alternative is to derive the labels every time the page draws, but these handlers already change a label at the moment of the press, and I prefer to follow that. The one difference is that the combined handler must change labels of buttons other than the one pressed, so the three elements have to be held in fields instead of being reached only through the handler's argument.

Take the sequence "Show UI", then a wish to lose the dialogs. Today the first press sets ShowMachineUI to true and makes all four activating calls, and the only further step is "Hide UI", which sets it to false and takes the machine away too. With the new lines, the first press makes the same four calls and also sets DialogLayerVisible, TournamentUIVisible and BigWinVisible to true, so the three labels read "Hide Dialog Layer", "Hide Tournament UI" and "Hide Big Win". Pressing "Hide Dialog Layer" then calls HideDialogLayer alone, sets that flag to false and turns its label to "Show Dialog Layer". The other flags stay true.

Continue from there with "Hide UI". ShowMachineUI is still true, so it becomes false, DeactivateUI runs, and all three parts are told to hide, including the dialog layer that is already hidden. Another "Show UI" brings all of them back. I consider that right: the combined button means everything, and it should not remember earlier individual choices. It does mean HideDialogLayer or DeactivateTournamentUI can be called on something already hidden. That is probably harmless, since the first "Show UI" press can already activate things that are active, but it has to be checked in those two methods.

The starting value needs a decision. ShowMachineUI starts false whatever the real state is, so that the first press always activates. I give the three new flags the same rule. The cost is that when the dialog layer is already on screen and nothing has been pressed yet, its button says "Show Dialog Layer" and needs two presses to hide it, or one "Show UI" press first. Reading the real state would be nicer, but only the big-win object offers an obvious way through its gameObject, and the page is built with just the controller, when the UI is perhaps not ready. One consistent rule is easier to explain than a mixture.

An individual button can also be used while the machine UI is switched off. Then the part is asked to show on its own and the combined label stays "Show UI", which is still true because that label follows ShowMachineUI only. Whether the part really appears probably depends on how these objects are nested in the scene, and I would check that by hand.

The new rows go between the combined button and the spin-override button, so related controls sit together and the existing buttons keep their relative order. The constructor still takes only the controller, so AdminController, which creates the page with new AdminVideoRecordingPage(this), needs no change. The summary comment at the top lists the page's buttons, so it has to mention the three new ones.

A test or a manual pass should pin down a few things. From a fresh page, "Show UI" must turn all three individual labels to their "Hide" form and "Hide UI" must turn them back. Pressing one individual button must affect only its own part and label, and must leave the combined label alone. After hiding one part individually, "Hide UI" followed by "Show UI" must end with everything shown and all labels in agreement, since that is the path where a stale flag would give itself away.

@@ -1,6 +1,7 @@
 /*
  * Admin page of display toggles. One button switches the controller's large admin button. One
- * shows or hides the machine UI, dialog layer, tournament UI and big-win object together. One
+ * shows or hides the machine UI, dialog layer, tournament UI and big-win object together. Three
+ * more switch the dialog layer, tournament UI and big-win object one at a time. One
  * enables spin-result override. Draw adds the symbol-picking row only while the override is on and
  * a slot machine UI exists, and removes it otherwise.
  */
@@ -16,6 +17,14 @@
     /// Starts false whatever the actual UI state is, so the first press always activates.
     /// </summary>
     private bool ShowMachineUI = false;
+    // Like ShowMachineUI, these start false whatever the actual state is. The combined UI button
+    // sets all three, so their elements are kept to update the labels from there as well.
+    private bool DialogLayerVisible = false;
+    private bool TournamentUIVisible = false;
+    private bool BigWinVisible = false;
+    private AdminElement DialogLayerElement;
+    private AdminElement TournamentUIElement;
+    private AdminElement BigWinElement;
     private bool OverrideFinalPosition = false;
     private List<AdminElement> OverrideSymbolsElement;
 
@@ -41,20 +50,25 @@
                 if (ShowMachineUI)
                 {
                     Controller.UI.ActivateUI();
-                    Controller.UI.ShowDialogLayer();
-                    Controller.UI.ActivateTournamentUI();
-                    Controller.UI.BigWin.gameObject.SetActive(true);
                 }
                 else
                 {
                     Controller.UI.DeactivateUI();
-                    Controller.UI.HideDialogLayer();
-                    Controller.UI.DeactivateTournamentUI();
-                    Controller.UI.BigWin.gameObject.SetActive(false);
                 }
+                SetDialogLayerVisible(ShowMachineUI);
+                SetTournamentUIVisible(ShowMachineUI);
+                SetBigWinVisible(ShowMachineUI);
                 element.Text = ShowMachineUI ? "Hide UI" : "Show UI";
             })
         });
+
+        // Individual toggles for the parts that the button above switches together.
+        DialogLayerElement = new AdminElement(AdminElementType.BUTTON, "Show Dialog Layer", (element) => SetDialogLayerVisible(!DialogLayerVisible));
+        Rows.Add(new List<AdminElement> { DialogLayerElement });
+        TournamentUIElement = new AdminElement(AdminElementType.BUTTON, "Show Tournament UI", (element) => SetTournamentUIVisible(!TournamentUIVisible));
+        Rows.Add(new List<AdminElement> { TournamentUIElement });
+        BigWinElement = new AdminElement(AdminElementType.BUTTON, "Show Big Win", (element) => SetBigWinVisible(!BigWinVisible));
+        Rows.Add(new List<AdminElement> { BigWinElement });
 
         Rows.Add(new List<AdminElement>
         {
@@ -74,6 +88,42 @@
                 Controller.State = AdminState.PICK_SYMBOLS;
             })
         };
+    }
+
+    // Each setter keeps the flag, the UI part and the button label in step.
+    private void SetDialogLayerVisible(bool visible)
+    {
+        DialogLayerVisible = visible;
+        if (visible)
+        {
+            Controller.UI.ShowDialogLayer();
+        }
+        else
+        {
+            Controller.UI.HideDialogLayer();
+        }
+        DialogLayerElement.Text = visible ? "Hide Dialog Layer" : "Show Dialog Layer";
+    }
+
+    private void SetTournamentUIVisible(bool visible)
+    {
+        TournamentUIVisible = visible;
+        if (visible)
+        {
+            Controller.UI.ActivateTournamentUI();
+        }
+        else
+        {
+            Controller.UI.DeactivateTournamentUI();
+        }
+        TournamentUIElement.Text = visible ? "Hide Tournament UI" : "Show Tournament UI";
+    }
+
+    private void SetBigWinVisible(bool visible)
+    {
+        BigWinVisible = visible;
+        Controller.UI.BigWin.gameObject.SetActive(visible);
+        BigWinElement.Text = visible ? "Hide Big Win" : "Show Big Win";
     }
 
     protected override string GetTitle()
